The report screen tests spell out the same reflection lookup and invocation each time they press a button, with identical binding flags and arguments. State how a private click handler is invoked only once, so the tests read as user actions and a future adjustment cannot miss a place. Every check stays as it is.

Reading a private control already goes through campo, which hides the reflection and its binding flags. Pressing a button has no counterpart. The search handler, the three product list buttons and the export handler each go through their own full chain: GetType, GetMethod with NonPublic and Instance, then Invoke with an array holding null and EventArgs.Empty. Only the handler name differs between them, and it sits in the middle of a long line where it is hard to spot.

I want a sibling of campo, called clic, that takes the screen and the handler name. It receives the complete name, such as btnBuscar_Click, instead of adding the suffix itself, so searching the tests for a handler still finds its uses. With that in place, the loop over an array of names in botones no longer saves anything: three consecutive calls say the same thing more directly and keep the order. Merging the modal-answering timers is also tempting, but at least one of them selects forms by its own condition, so that is a separate question and I leave it alone.

For btnExportar_Click, the present line looks up that instance method on the runtime type of the screen and invokes it with a null sender and EventArgs.Empty. Under the new lines, clic(pantalla, "btnExportar_Click") performs the same lookup with the same two arguments. Calling botones invokes btnProductosAyB_Click, btnMaximosMinimos_Click and btnCalculadorCompras_Click in that sequence, both before and after.

Failures keep their kind too. If a handler is renamed, GetMethod yields null and the call ends in a NullReferenceException, now raised inside the helper, just as campo behaves for a missing field; I say so in its summary. An exception thrown by a handler still arrives wrapped by Invoke. No new test is needed, since the existing assertions, such as the row count of 2 after exporting, already exercise these calls.

@@ -34,6 +34,13 @@
         private static object campo(Form pantalla, string nombre) =>
             pantalla.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pantalla);
 
+        /// <summary>
+        /// Runs a private click handler by its full name, with a null sender; as with campo, a
+        /// renamed handler makes the test fail here with a NullReferenceException.
+        /// </summary>
+        private static void clic(Form pantalla, string manejador) =>
+            pantalla.GetType().GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pantalla, new object[] { null, EventArgs.Empty });
+
         [Fact]
         public void ElReporteDeVentasAtipicasMuestraLasMarcadasEnLaSucursalYExportaSinElId()
         {
@@ -67,7 +74,7 @@
                     // The start date is moved to yesterday first so rows dated now fall inside the
                     // range, then the search handler is invoked with a null sender as a click
                     // would.
-                    pantalla.GetType().GetMethod("btnBuscar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pantalla, new object[] { null, EventArgs.Empty });
+                    clic(pantalla, "btnBuscar_Click");
 
                     var grid = (DataGridView)campo(pantalla, "dgvReporte");
                     // Only the two rows of idSucursal appear; the row saved for the other branch
@@ -116,8 +123,9 @@
             // Invokes the three button handlers in this order, each with a null sender.
             void botones(Form pantalla)
             {
-                foreach (string boton in new[] { "btnProductosAyB_Click", "btnMaximosMinimos_Click", "btnCalculadorCompras_Click" })
-                    pantalla.GetType().GetMethod(boton, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pantalla, new object[] { null, EventArgs.Empty });
+                clic(pantalla, "btnProductosAyB_Click");
+                clic(pantalla, "btnMaximosMinimos_Click");
+                clic(pantalla, "btnCalculadorCompras_Click");
             }
             respuesta.Start();
             try
@@ -170,7 +178,7 @@
                     pantalla.Show();
                     // Export is invoked without a prior search; the grid must still hold both
                     // users' payments afterwards.
-                    pantalla.GetType().GetMethod("btnExportar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pantalla, new object[] { null, EventArgs.Empty });
+                    clic(pantalla, "btnExportar_Click");
                     Assert.Equal(2, ((DataGridView)campo(pantalla, "dgvReporte")).Rows.Count);
                 }
             }
